The adapter selection page states several of its rules twice. The header image is looked up and assigned by two nearly identical branches, the choice between Next and Finish is spelled out both on activation and in the selection handler, and listing the adapters is split over two methods where one only feeds the other. A change to any of these can easily reach one copy and miss the other. State each rule once. The page must behave exactly as it does today: same images, same buttons, same list, and failures surfacing in the same places.

Three pieces of this page say the same thing more than once, and none of the repetition carries any meaning. On activation, the header image is chosen by an if/else whose two branches do the same work: create an image resource, check it for null, assign it to headerPicture. The only real difference is the name passed to CreateImageResource. The buttons are set by the same SetWizardButtons expression at the end of activation and again in lvAdapters_SelectedIndexChanged. And ListAdapters exists twice, once without parameters and once taking an AssembliesProxy, with the first doing nothing but fetching the proxy and passing it on.

The image branches are the clearest case. The special rule is that "EventAgent" borrows the entity image, and that is a rule about a name, not about how an image gets loaded. So I want the condition to pick only the middle part of the resource name, and then a single lookup, a single null check and a single assignment. The comment about the picture staying as it was when nothing is found then sits on the only null check there is, whereas now it appears in one branch and is silently true of the other.

Two values show that the result is the same. With resName equal to "EventAgent", the present code asks for "Image_Entity_Large" as a literal; the new code sets imageName to "Entity" and builds "Image_" + "Entity" + "_Large", which is the same string. With resName equal to "Journal", the present else branch builds "Image_Journal_Large", and the new code leaves imageName as "Journal" and builds the same name.

I keep the call as resName.Equals("EventAgent") instead of switching to ==. If the setting were null, the present code throws a NullReferenceException at that call. With == the comparison would just be false, and the page would go on to ask for "Image__Large", quietly hiding a setup mistake. This is meant to be a tidy-up, so that failure should stay where it is. The lookup also stays inside the same try block, ahead of the ListAdapters call, so a socket error from either still lands in the same catch.

For the buttons, I move the expression into a small private method, SetButtonsForSelection, and call it from both places. Back is always offered; Next joins it when CheckEnabled returns true, and Finish otherwise. If activation preselects exactly one row, both the old and the new code give Back and Next. If the user then extends the selection to two rows, the handler gives Back and Finish in both versions. I leave CheckEnabled alone, since it is a protected override and the wizard base class probably calls it too. The narrower button set in the lost-server path follows a different rule, so it does not belong in the new method.

The two ListAdapters methods need more care than they seem to. Today the parameterless one evaluates collaborationModel.GetAssembliesProxy() before the other method's body starts, so a failure there goes directly to the caller. The tempting way to merge them is to inline that call where the proxy is used, but the query has its own error handling further down, which would probably log such a failure and in some cases swallow it. So I fetch the proxy into a local as the very first statement, ahead of the settings being read, and a short comment records why it sits there.

Keeping the local's name as assembliesProxy means the rest of the method needs no change. I keep the parameterless signature, because that is how activation calls it. The overload with the parameter is private, so nothing outside the class can depend on it. The comment about a fresh proxy on every call moves along with the fetch, because it is still true: each refresh asks the model again.

I considered going further and folding the per-node-type texts into a shared routine as well. That is a larger reshaping of the activation method, with many resource names that would need checking one at a time, and it would bury these three small simplifications. I prefer to leave it for separate work.

Nothing changes for callers. The wizard form creates the page with new SelectionPage(), and neither the constructor nor any public member is affected. The names I introduce are a private method and a couple of locals, so the page's outward shape stays as it is.

A test should pin down the observable results, not the structure. For the image, it would cover "EventAgent", one ordinary node type, and a name with no matching resource, where the previous picture must remain. For the buttons, it would check zero, one and two selected rows, both after activation and after a selection change. For the listing, the useful case is a model whose GetAssembliesProxy throws: a SocketException must still reach the catch in activation, and any other exception must still leave the method instead of being turned into an empty list.

@@ -180,24 +180,13 @@
 			try
 			{
 				// "EventAgent" reuses the entity image rather than looking up one of its own.
-				if (resName.Equals("EventAgent"))
+				string imageName = resName.Equals("EventAgent") ? "Entity" : resName;
+				IImageResource ir = ResourceFactory.CreateImageResource("Image_" + imageName + "_Large");
+
+				// When no resource is found, the header picture stays as it was.
+				if (ir != null)
 				{
-					IImageResource ir = ResourceFactory.CreateImageResource("Image_Entity_Large");
-
-					// When no resource is found, the header picture stays as it was.
-					if (ir != null)
-					{
-						this.headerPicture.Image = ir.GetResource();
-					}
-				}
-				else
-				{
-					IImageResource ir = ResourceFactory.CreateImageResource("Image_" + resName + "_Large");
-
-					if (ir != null)
-					{
-						this.headerPicture.Image = ir.GetResource();
-					}
+					this.headerPicture.Image = ir.GetResource();
 				}
 				ListAdapters();
 			}
@@ -220,7 +209,7 @@
 
 			// If ListAdapters preselected exactly one row, Next is offered at once; otherwise
 			// Finish stands in its place until a single row is picked.
-			SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Finish));
+			SetButtonsForSelection();
 			return true;
 		}
 
@@ -236,11 +225,22 @@
 		}
 
 		/// <summary>
+		/// Offers Back together with Next while CheckEnabled holds, and with Finish otherwise.
+		/// </summary>
+		private void SetButtonsForSelection()
+		{
+			SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Finish));
+		}
+
+		/// <summary>
 		/// Lists all Providers in given folder.
 		/// </summary>
-		/// <param name="assembliesProxy">proxy to the assemblies</param>
-		private void ListAdapters(AssembliesProxy assembliesProxy)
-		{
+		private void ListAdapters()
+		{
+			// A fresh proxy is taken from the model on each call, so every refresh queries again.
+			// It is taken outside the try blocks below, so a failure here goes to the caller.
+			AssembliesProxy assembliesProxy = this.collaborationModel.GetAssembliesProxy();
+
 			// Reads ApplicationInfo, ParentPath and nodeTypeSelection from Settings; the last is
 			// parsed into ComponentType without regard to case, and outside any try, so a name
 			// that matches no member throws straight to the caller.
@@ -322,15 +322,6 @@
 			{
 				lvAdapters.EndUpdate();
 			}
-		}
-
-		/// <summary>
-		/// Lists the adapters.
-		/// </summary>
-		private void ListAdapters()
-		{
-			// A fresh proxy is taken from the model on each call, so every refresh queries again.
-			ListAdapters(this.collaborationModel.GetAssembliesProxy());
 		}
 
 		#region Component Designer generated code
@@ -492,7 +483,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void lvAdapters_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Finish));
+			SetButtonsForSelection();
 		}
 
 		/// <summary>
